The asset tests check which bundle files DownLoadManager asks the server for, but hardly check what it gives back afterwards. For most names, sizes and numbers, a mix-up between two downloaded resources, or a fallback returned in place of the real one, would pass unnoticed. The cache clear test also covers only a single texture, so cards and sounds are untested there. We want each downloaded card, texture and sound in the key test to be read back and recognised as the right asset, and cache clear to be proven for all three kinds. No existing check may be lost.

The key test builds a list named expected through the want helper, which calls SetResource and records an asset path. After loading, that list is compared with the sorted AssetRequests result. This proves that the right files are fetched. It does not prove that asking the manager for the same name, size and number afterwards gives the asset from that file. The lines that follow look at sprite names and the error textures, not at the downloaded assets.

That gap matters because a request and a later read are two separate lookups. Take c12345 with SIZE.SH and number 12, and c12345 with SIZE.LL and number 1. The test expects paths for c12345_sh_12 and c12345_ll_01. If GetTexture handed the LL card to the SH caller, both paths would still have been requested and the comparison would still pass. With a read-back, the SH case compares the key c12345_sh_12 with the returned name c12345_ll_01 and fails, showing both names.

The named resource test already has the right kind of check for one card: it expects GetTexture for c12345, SIZE.M and 5 to return something named c12345_m_05. That tells me downloaded textures carry their bundle key as a name, so the name is a good identity to compare. For the sound s_003 it only checks a length of 1, which any clip of the same length would satisfy. I add the name check beside it and keep the length, using the short GetAudioClip call with only the name, so that form is pinned down as well.

The cache clear test has the same narrowness in another way. It loads j_001 at SIZE.M, clears, expects the old texture to be dead, loads again and expects two requests for j_001_m. Cards and sounds never take part. If clearing left the sound bundle alive, nothing here would notice. With s_003 and c12345_m_05 loaded as well, the old clip must be dead after the clear, and each of the three paths must show exactly two requests.

All of this needs the same five facts together: name, size, number, folder and key. The want helper already takes exactly those, but throws most of them away once the path is built. So I keep them in a small private nested class, Wanted, which can make the request, give its path, fetch the asset and assert that it is the right one. The alternative is a separate GetTexture or GetAudioClip line for every entry in the key test. That would repeat each name and size by hand, and a later entry could easily be added without its read-back. With the list holding Wanted objects, any new want line is checked automatically.

Choosing the getter by folder is enough here. The sound folder goes to GetAudioClip, and card and texture go to GetTexture. A texture folder entry is not always a texture: r_1_0 lives there and is read with GetGameobject. It stays in the named resource test with its own assertion, and I do not put it through Wanted. If someone later wants such an entry in the key test, Get would need a further branch.

For sounds I pass the name and size but not the number. That suits the keys, where b_001 at SIZE.MAX with number 3 is expected to come from plain b_001. I am assuming that the lookup drops the number for such names in the same way as the request does. For textures I pass the number through, including 0, which the want helper already uses on the request side to mean no number. GetTexture probably treats 0 the same way, but that is worth confirming on the first run, as is the name carried by a downloaded clip.

AssertLoaded first requires the asset to be alive and only then compares names. A null or unloaded asset therefore fails with a message naming the key, rather than with a null reference when its name is read. A live fallback passes the first check but should fail the second, since its name is unlikely to equal the key. The return type has to be written as UnityEngine.Object, because the file imports both System and UnityEngine and plain Object would be ambiguous.

In the cache test I take the three asset references before the clear, because they are what must turn false afterwards. Reading through the manager at that point would mix in whatever its dictionaries do with dead entries. ResetDic still comes after that check, followed by the same three requests. I presume it resets sounds along with textures, since the second download depends on that. The final read-back asserts both life and name, which is stricter than the plain truth check on j_001 alone.

Nothing existing gets weaker. The sorted path comparison stays with the same values, now taken from each Wanted path. The j_001 checks for being alive, dead, alive again and requested twice all remain, as part of a loop over three resources. The production classes are untouched and no new import is needed, since Select, OrderBy and the Assert methods come from namespaces the test already uses.

@@ -14,6 +14,40 @@
 
 	string[] AssetRequests() { return Server.Requests.Where(r => r.Path.StartsWith("res/assetbundles/")).Select(r => r.Path).ToArray(); }
 
+	/// <summary>A card, texture or sound as asked of DownLoadManager, with the bundle it should come from.</summary>
+	class Wanted
+	{
+		readonly string name, folder, key;
+		readonly SIZE size;
+		readonly int num;
+
+		public Wanted(string name, SIZE size, int num, string folder, string key)
+		{
+			this.name = name;
+			this.size = size;
+			this.num = num;
+			this.folder = folder;
+			this.key = key;
+		}
+
+		public string Path { get { return AssetPath(folder, key); } }
+
+		public void Request(DownLoadManager dl) { dl.SetResource(name, size, num); }
+
+		public UnityEngine.Object Get(DownLoadManager dl)
+		{
+			if (folder == "sound") return dl.GetAudioClip(name, size);
+			return dl.GetTexture(name, size, num);
+		}
+
+		public void AssertLoaded(DownLoadManager dl)
+		{
+			UnityEngine.Object asset = Get(dl);
+			Assert.True(asset, "nothing loaded for " + key);
+			Assert.Equal(key, asset.name);
+		}
+	}
+
 	[Fact]
 	public void FirstBundleRequestFetchesAssetVersionsOnceAndAnErrorGoesToError()
 	{
@@ -84,6 +118,7 @@
 
 		Assert.Equal(new[] { AssetPath("card", "c12345_m_05"), AssetPath("sound", "s_003"), AssetPath("texture", "r_1_0") }, AssetRequests().OrderBy(p => p));
 		Assert.Equal("c12345_m_05", dl.GetTexture("c12345", SIZE.M, 5).name);
+		Assert.Equal("s_003", dl.GetAudioClip("s_003").name);
 		Assert.Equal(1f, dl.GetAudioClip("s_003").length);
 		Assert.NotNull(dl.GetGameobject("r_1_0", SIZE.MAX));
 		Assert.Same(((Texture[])GetField(dl, "texCardError"))[3], dl.GetTexture("c1", SIZE.M));
@@ -143,23 +178,32 @@
 	{
 		BootApp();
 		DownLoadManager dl = DownLoadManager.self;
-		dl.SetResource("j_001", SIZE.M);
+		Wanted[] all =
+		{
+			new Wanted("j_001", SIZE.M, 0, "texture", "j_001_m"),
+			new Wanted("c12345", SIZE.M, 5, "card", "c12345_m_05"),
+			new Wanted("s_003", SIZE.MAX, 0, "sound", "s_003"),
+		};
+		foreach (Wanted w in all) w.Request(dl);
 		dl.LoadStart();
 		Assert.True(RunUntil(dl.GetLoadEnd));
-		Texture tex = dl.GetTexture("j_001", SIZE.M);
-		Assert.True(tex);
+		foreach (Wanted w in all) w.AssertLoaded(dl);
+		UnityEngine.Object[] before = all.Select(w => w.Get(dl)).ToArray();
 
 		// As AppBaseControl.CahceClear does.
 		Caching.CleanCache();
 		Service<AssetBundleControl>().ClearAssetBundles(true);
 
-		Assert.False(tex);
+		Assert.All(before, o => Assert.False(o));
 		dl.ResetDic();
-		dl.SetResource("j_001", SIZE.M);
+		foreach (Wanted w in all) w.Request(dl);
 		dl.LoadStart();
 		Assert.True(RunUntil(dl.GetLoadEnd));
-		Assert.True(dl.GetTexture("j_001", SIZE.M));
-		Assert.Equal(2, Server.RequestsTo(AssetPath("texture", "j_001_m")).Count);
+		foreach (Wanted w in all)
+		{
+			w.AssertLoaded(dl);
+			Assert.Equal(2, Server.RequestsTo(w.Path).Count);
+		}
 	}
 
 	[Fact]
@@ -198,8 +242,13 @@
 	{
 		BootApp();
 		DownLoadManager dl = DownLoadManager.self;
-		var expected = new List<string>();
-		Action<string, SIZE, int, string, string> want = (name, size, num, folder, key) => { dl.SetResource(name, size, num); expected.Add(AssetPath(folder, key)); };
+		var wanted = new List<Wanted>();
+		Action<string, SIZE, int, string, string> want = (name, size, num, folder, key) =>
+		{
+			var w = new Wanted(name, size, num, folder, key);
+			w.Request(dl);
+			wanted.Add(w);
+		};
 		want("c12345", SIZE.SH, 12, "card", "c12345_sh_12");
 		want("c12345", SIZE.LL, 1, "card", "c12345_ll_01");
 		want("m_001", SIZE.S, 0, "sound", "m_001_s");
@@ -223,7 +272,9 @@
 		dl.LoadStart();
 		Assert.True(RunUntil(dl.GetLoadEnd));
 
-		Assert.Equal(expected.OrderBy(p => p), AssetRequests().OrderBy(p => p));
+		Assert.Equal(wanted.Select(w => w.Path).OrderBy(p => p), AssetRequests().OrderBy(p => p));
+		// Each one is handed back for the name, size and number it was asked for with.
+		foreach (Wanted w in wanted) w.AssertLoaded(dl);
 		Assert.Equal("i_00001_r", dl.GetSpriteName("i_00001", SIZE.R));
 		Assert.Equal("a_0000001", dl.GetSpriteName("a_0000001", SIZE.MAX));
 		Texture[] err = (Texture[])GetField(dl, "texCardError");
